The service manager tests compare what the two observers were told by reading a plain list at the very end, although notices can come in on another thread than the one running the test. A notice that is late or overtaken by the next one fails a correct manager, and the list is read while it may still be written. The tests should check each notice after the call that causes it, allowing it a bounded time to arrive. They should also check that refused starts and stops tell the observers nothing, which no test covers today.

The observer in these tests keeps a public `List<string>` named `Events`. Both `servicesStarted` and `servicesStopped` add to it directly, with no lock. The first test makes all its calls, shuts the manager down, and only then compares that list with eight expected strings, once for `told` and once for `handed`.

The cause of the trouble is where those two methods run. The proxy given for `told` has collocation optimisation switched off, and the one for `handed` goes through the marshalled manager, so at least some notices are dispatched on a thread of the communicator and not on the test's own thread. `List<string>` gives no promise when one thread adds while another enumerates. Even when nothing breaks outright, nothing in the test orders the last write before the read.

There is a second assumption in the comparison: that a notice has arrived by the time the call that caused it returns. Whether the manager waits for its observers is its own affair. It probably sends the notices without letting a slow observer hold up an administrator, though that would have to be checked in the servant. The test should hold in either case, because what it means to pin down is which notices come and in which order, not that they come before the return.

Take the last step as an example. After `marshalled.shutdown()` the stop of "first" is the eighth event. If its notice is still under way when the comparison runs, `told.Events` holds seven strings, ending in "stopped second", and `Assert.Equal` fails at once although the manager did its job. With a wait for eight events, the comparison starts when the eighth arrives and passes. If it never arrives, the wait gives up after 5000 milliseconds and the comparison fails with the seven strings on display.

Order is the subtler half. The test stops "second" and starts it again straight away. If the two notices are sent without waiting and two threads pick them up, the observer can note "started second" before "stopped second". A single wait at the end for eight events would not help there, since all eight would be present in the wrong order. So I want the test to wait after every successful call, before it makes the next one. Then at most one notice per observer is outstanding, and the order in the list is the order of the calls.

That rules out the smallest remedy, which is to sleep before the final comparison or to swap the list for a concurrent collection. A sleep is either too short or wasteful and says nothing about order. A concurrent queue removes the unsafe read but still leaves the test comparing too early.

The waiting belongs in the observer, because it owns the list. I make the list private, note each event under a lock on it and pulse the monitor. `WaitForEvents` takes a count, waits until that many are there or the time is up, and returns a copy. Returning what has come, instead of throwing on timeout, matters for diagnosis: the assertion then shows the expected and the actual events side by side. The wait sits in a loop against a `Stopwatch`, since a pulse only means that one more event came, not that enough have. 5000 milliseconds is the limit the tests already use when waiting for the AMI callbacks.

On the test side I keep one list, `owed`, of the notices due so far, and `AssertTold` appends the next one and compares the whole list for both observers. Comparing the whole list and not just the newest entry means that a duplicate or stray notice from an earlier step also fails at the next check. The literal trace of eight events at the end of the first test stays, because it states the full sequence in one place and does not depend on the helper's bookkeeping. It only reads through the waiting method now.

The second test has a related gap. It provokes refusals with unknown names, a repeated start of "first" and a stop of "second", which never ran, and finally checks which services run. It registers no observer. A manager that told its observers "started first" and only then threw `AlreadyStartedException` would pass the test, although an administrator watching through an observer would be misled.

Proving that nothing was told is awkward when notices may lag, because an unchanged list read right after the refusal proves little. Waiting a fixed time to see that nothing arrives would slow every passing run. Instead I follow each group of refusals with a real stop and start of "first" and check both notices. Any notice that a refusal sent earlier would normally stand before them in the list.

With values: "first" has been started, so the observers hold "started first". Suppose the repeated start wrongly tells them the same again. Today no assertion in the second test looks at observers, so it passes. With the restart in place the expected list is "started first", "stopped first", while the observer already holds "started first", "started first", so the comparison fails. For a correct manager the list is exactly "started first", "stopped first", "started first" after the first group, and each later group adds one more stop and start.

The restart must not hide what the test checks already. If a refused call had stopped "first" or started "second", restarting could blur that, so `AssertRefusalsUntold` pings both names before it touches anything. It ends with "first" running and never starts "second", which leaves the conditions for the next group as they were. I run it for each proxy inside the loop, after the begin_/end_ group and after the AMI group, so a failure points at the way of calling that leaked. The closing checks on both names remain as well.

Both tests now need the same two registrations, one through the collocated manager and one through the marshalled manager with begin_/end_. I move them into `AddObservers` with their comments intact. The observers and the owed list are fields, which is safe because xunit creates a new instance of the class for each test. In the second test the registration comes before "first" is started, so that both observers hear of that start and the test says nothing about what an observer learns when it joins late.

One limit remains. If a stray notice lags behind both notices of a restart, it is caught only at the following check, and after the last one it is not caught at all. Closing that would take a quiet period, which I do not think is worth it. No expected event, exception type or checksum changes. The visible difference is that a missing notice costs up to five seconds before its failure is reported, while a passing run waits only as long as the notices take.

@@ -4,11 +4,13 @@
  * running while a ping to its name finds an object, since each service registers one object under
  * its own name on start and destroys its adapter on stop. The first test checks the order in which
  * observers are told of starts and stops, including the stop of the service still running at
- * shutdown. The second checks that unknown names and repeated starts or stops fail with their own
- * exception types and leave the services as they were.
+ * shutdown; each notice is waited for before the next call is made. The second checks that unknown
+ * names and repeated starts or stops fail with their own exception types, leave the services as
+ * they were and tell the observers nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using global::IceBox;
 using Xunit;
@@ -44,19 +46,54 @@
         {
         }
 
-        // An administrator's observer: it notes what it is told.
+        // An administrator's observer: it notes what it is told. A notice may be dispatched on a
+        // thread of the communicator, so the notes are kept under a lock and a test waits for them
+        // instead of assuming that they came before its call returned.
         private sealed class Observer : ServiceObserverDisp_
         {
-            public readonly List<string> Events = new List<string>();
+            private const int TimeoutMilliseconds = 5000;
+
+            private readonly List<string> events = new List<string>();
+
+            /// <summary>
+            /// Returns a copy of the notes as soon as there are at least count of them. When the
+            /// time is up it returns those that came, so the test's comparison shows which notice
+            /// is missing.
+            /// </summary>
+            public string[] WaitForEvents(int count)
+            {
+                var waited = Stopwatch.StartNew();
+                lock(events)
+                {
+                    while(events.Count < count)
+                    {
+                        int left = TimeoutMilliseconds - (int)waited.ElapsedMilliseconds;
+                        if(left <= 0 || !Monitor.Wait(events, left))
+                        {
+                            break;
+                        }
+                    }
+                    return events.ToArray();
+                }
+            }
+
+            private void Note(string notice)
+            {
+                lock(events)
+                {
+                    events.Add(notice);
+                    Monitor.PulseAll(events);
+                }
+            }
 
             public override void servicesStarted(string[] services, Ice.Current current__)
             {
-                Events.Add("started " + string.Join(",", services));
+                Note("started " + string.Join(",", services));
             }
 
             public override void servicesStopped(string[] services, Ice.Current current__)
             {
-                Events.Add("stopped " + string.Join(",", services));
+                Note("stopped " + string.Join(",", services));
             }
         }
 
@@ -85,6 +122,12 @@
         private readonly ServiceManagerPrx collocated;
         private readonly ServiceManagerPrx marshalled;
 
+        // One observer is told through a marshalled proxy, the other was handed over the wire.
+        private readonly Observer told = new Observer();
+        private readonly Observer handed = new Observer();
+        // The notices that the calls of the test so far owe to each observer, in order.
+        private readonly List<string> owed = new List<string>();
+
         public ServiceTests()
         {
             var services = new Dictionary<string, Service> { { "first", new EchoService() }, { "second", new EchoService() } };
@@ -119,50 +162,90 @@
             }
         }
 
-        [Fact]
-        public void AdministratorStartsAndStopsServicesAndIsTold()
-        {
-            // One observer is told through a marshalled proxy, the other was handed over the wire.
-            var told = new Observer();
-            var handed = new Observer();
+        /// <summary>
+        /// Registers both observers. A test calls it before its first start, so that neither
+        /// observer misses a notice.
+        /// </summary>
+        private void AddObservers()
+        {
             // The first observer is given through the collocated manager but as a marshalled
             // proxy; the second is registered through the marshalled manager with begin_/end_.
             collocated.addObserver((ServiceObserverPrx)ServiceObserverPrxHelper.checkedCast(adapter.addWithUUID(told)).ice_collocationOptimized(false));
             marshalled.end_addObserver(marshalled.begin_addObserver(ServiceObserverPrxHelper.uncheckedCast(adapter.addWithUUID(handed))));
+        }
+
+        /// <summary>
+        /// Waits until both observers have the given notice and checks everything they were told so
+        /// far. Called after each successful start or stop, it leaves no notice under way that the
+        /// next one could overtake.
+        /// </summary>
+        private void AssertTold(string notice)
+        {
+            owed.Add(notice);
+            Assert.Equal(owed.ToArray(), told.WaitForEvents(owed.Count));
+            Assert.Equal(owed.ToArray(), handed.WaitForEvents(owed.Count));
+        }
+
+        /// <summary>
+        /// Checks that refused calls left "first" running and "second" stopped, then restarts
+        /// "first". A notice sent by a refused call would stand before the two of the restart.
+        /// </summary>
+        private void AssertRefusalsUntold(ServiceManagerPrx prx)
+        {
+            Assert.True(Runs("first"));
+            Assert.False(Runs("second"));
+            prx.stopService("first");
+            AssertTold("stopped first");
+            prx.startService("first");
+            AssertTold("started first");
+        }
+
+        [Fact]
+        public void AdministratorStartsAndStopsServicesAndIsTold()
+        {
+            AddObservers();
             Assert.False(Runs("first"));
 
             collocated.startService("first");
             Assert.True(Runs("first"));
             Assert.False(Runs("second"));
+            AssertTold("started first");
             marshalled.startService("second");
             Assert.True(Runs("second"));
+            AssertTold("started second");
             collocated.stopService("first");
             Assert.False(Runs("first"));
+            AssertTold("stopped first");
             marshalled.end_stopService(marshalled.begin_stopService("second"));
             Assert.False(Runs("second"));
+            AssertTold("stopped second");
             marshalled.end_startService(marshalled.begin_startService("second"));
             Assert.True(Runs("second"));
+            AssertTold("started second");
             var start = new StartCallback();
             marshalled.startService_async(start, "first");
             Assert.True(start.Done.Wait(5000));
             Assert.Null(start.Failure);
             Assert.True(Runs("first"));
+            AssertTold("started first");
             var stop = new StopCallback();
             marshalled.stopService_async(stop, "second");
             Assert.True(stop.Done.Wait(5000));
             Assert.Null(stop.Failure);
             Assert.False(Runs("second"));
+            AssertTold("stopped second");
             // Shutdown stops "first", the one service still running, which adds the last "stopped
             // first" event.
             marshalled.shutdown();
             Assert.False(Runs("first"));
+            AssertTold("stopped first");
 
             // Trace of the calls above: start first, start second, stop first, stop second, start
             // second, start first by AMI, stop second by AMI, then stop first at shutdown. Both
             // observers must see the same eight events in this order.
             var expected = new[] { "started first", "started second", "stopped first", "stopped second", "started second", "started first", "stopped second", "stopped first" };
-            Assert.Equal(expected, told.Events);
-            Assert.Equal(expected, handed.Events);
+            Assert.Equal(expected, told.WaitForEvents(expected.Length));
+            Assert.Equal(expected, handed.WaitForEvents(expected.Length));
             // The checksum map is fetched through begin_/end_, and the entry for the
             // ServiceManager interface must equal this fixed value.
             Assert.Equal("df3a42670c3ce4ef67d6125a5d04d4c", marshalled.end_getSliceChecksums(marshalled.begin_getSliceChecksums())["::IceBox::ServiceManager"]);
@@ -171,20 +254,24 @@
         [Fact]
         public void WrongNameAndRepeatedStartOrStopCrossAsTheirOwnTypes()
         {
+            AddObservers();
             // After this, "first" runs and "second" has never started, which sets up every failure
             // below.
             collocated.startService("first");
+            AssertTold("started first");
             foreach(ServiceManagerPrx prx in new[] { collocated, marshalled })
             {
                 Assert.Throws<NoSuchServiceException>(() => prx.startService("third"));
                 Assert.Throws<NoSuchServiceException>(() => prx.stopService("third"));
                 Assert.Throws<AlreadyStartedException>(() => prx.startService("first"));
                 Assert.Throws<AlreadyStoppedException>(() => prx.stopService("second"));
+                AssertRefusalsUntold(prx);
             }
             Assert.Throws<NoSuchServiceException>(() => marshalled.end_startService(marshalled.begin_startService("third")));
             Assert.Throws<NoSuchServiceException>(() => marshalled.end_stopService(marshalled.begin_stopService("third")));
             Assert.Throws<AlreadyStartedException>(() => marshalled.end_startService(marshalled.begin_startService("first")));
             Assert.Throws<AlreadyStoppedException>(() => marshalled.end_stopService(marshalled.begin_stopService("second")));
+            AssertRefusalsUntold(marshalled);
 
             var start = new StartCallback();
             marshalled.startService_async(start, "first");
@@ -194,9 +281,11 @@
             marshalled.stopService_async(stop, "third");
             Assert.True(stop.Done.Wait(5000));
             Assert.IsType<NoSuchServiceException>(stop.Failure);
-            // None of the failed calls changed which services run.
-            Assert.True(Runs("first"));
-            Assert.False(Runs("second"));
+            // None of the failed calls changed which services run, nor did the observers hear of
+            // any.
+            Assert.True(Runs("first"));
+            Assert.False(Runs("second"));
+            AssertRefusalsUntold(marshalled);
         }
     }
 }
